The HUD race-info script says the same thing several times over. It repeats one minutes, seconds and milliseconds formatting expression for the lap, section and total race times. It repeats the telemetry-target lookup for speed and for gear. It repeats the find-then-initialise pattern for each of its five text fields. It also spells out "Gear: R" on two paths. Any change to how times or gears look has to be made in several places that can drift apart. The script should read as one rule per concern, and every string shown on the HUD should stay exactly as it is today.

The script has three jobs. Start finds five Text components by their HUD paths and gives each one an initial string. Update writes the speed and gear and then refreshes the frame rate and the lap and section times. Each of these jobs is written out longhand wherever it is needed, and the copies are where the maintenance cost sits.

The clearest case is time formatting. In ComputeLapAndTime, the race-over branch builds a TimeSpan from timeMgr.RaceTime and joins Minutes with "D2", a colon, Seconds with "D2", a dot and Milliseconds with "D3". The in-race branch repeats that whole expression twice more, once for _currentLapTime and once for _currentSectionTime. Only the race-over copy carries the comment explaining that just those three parts are printed. A change such as adding hours, or switching the separator, would have to be made three times, and it is easy to miss one. I want a single private method that takes seconds as a double and returns the formatted text. The comment moves onto that method so it describes the one place where the rule lives.

I keep the surrounding labels and the concatenation into _lapTimeText and _sectionTimeText exactly as they are. In particular, sectionLabel is "Total Race Time " with a trailing space, and the line that assigns _lapTimeText adds another " ". The finished text therefore has two spaces before the time. That may look odd, but the task is to keep every HUD string unchanged, so I only swap the right-hand side that builds sectionText and lapText. The lines that do the final assignment stay untouched.

Take an example. With _currentLap at 2 and _currentLapTime at 83.25, the lap text is "Lap 2 01:23.250" both before and after. The result is identical because the new method runs the same TimeSpan.FromSeconds and the same three format calls. After the race, a RaceTime of 3725.5 gives Minutes 2, Seconds 5 and Milliseconds 500. That prints "Total Race Time  02:05.500" today, with the hour silently dropped, and the refactored code prints the same. Dropping the hour is a limitation of the current format. It is not mine to fix here, but from now on it could be fixed in one spot.

The second duplication is GetComponent<EVP.VehicleTelemetry>().target, which opens both GetSpeedKmH and GetGear. A small private accessor that returns that target makes both methods start with the same clearly named call. I deliberately do not cache the telemetry component in a field. Caching would change when the lookup happens, and that is a different kind of change from this one. The accessor still calls GetComponent every time, just as the two methods do today, so a missing telemetry component fails the same way it does now.

The third duplication is in Start. Each of the five fields gets GameObject.Find(path).GetComponent<Text>() followed by an assignment to .text. I fold that into a helper that takes the path and the initial string and returns the Text. The calls stay in the same order: FPS, Lap, Section, Speed, Gear. The initial strings stay the same: "0 s" three times, "0 Km/h" and "N". The helper dereferences the result of GameObject.Find just as before. If a HUD object is missing, the failure is still a NullReferenceException inside Start, only one frame deeper. The header comment already states that those objects must exist when Start runs, and that stays true.

The gear display in Update is the fourth spot. A negative speed writes "Gear: R" directly. Otherwise it calls GetGear and branches three ways: 0 to "Gear: N", -1 to "Gear: R", and anything else to the number. The reverse text therefore appears twice, and the "Gear: " prefix appears four times. I reduce it to choosing a gear number, which is -1 when v is below zero and GetGear() otherwise, and then turning that number into a label in a small helper. The helper maps 0 to "N", -1 to "R" and anything else to its ToString(). Update then writes "Gear: " plus that label once.

I considered an alternative that keeps the if/else structure and only pulls out the prefix. It would still leave two separate places deciding what reverse looks like. Mapping negative speed onto the gear value -1 makes the existing rule explicit: reverse motion always reads as R, whatever the audio gear says. The ternary also keeps GetGear uncalled when v is negative, which matches today's control flow.

The comment above that block explains that the int cast truncates toward zero. A speed between -1 and 0 km/h therefore becomes 0 and falls through to the gear lookup. That remains true, because the test is still v < 0 on the truncated int, so I keep the comment and reword it to fit the new shape. GetGear's own comment says Update shows 0 as neutral and treats -1 as reverse, and the label helper keeps both promises. Consider some examples. At v of -5 the old code writes "Gear: R" directly. The new code picks -1 and writes "Gear: R". At v of 40 with simulatedGear 3, both write "Gear: 3". With no target, GetGear returns 0, and both write "Gear: N".

I leave several things alone. ComputeSpeed is not called from Update, and it formats speed without the "Speed: " prefix. It may be used by something I have not traced, so I keep it as it is rather than merging it with Update's speed line. ComputeFPS has no duplication worth touching. The class name, its public surface and the way it is attached with AddComponent<LANVEVIORaceInfoEx>() do not change. Every new member is private.

A test should pin the strings rather than the structure. Useful cases are the time formatter on 0, 83.25 and a value above an hour, and the gear label on -1, 0 and a positive gear. The Update path also needs a negative speed with a non-reverse audio gear, which must still show R. For the lap display, the race-over text must keep its double space, the lap-zero state must keep its dashes, and the in-race state must keep the "Lap n" and "Section n" labels followed by the formatted time.

@@ -33,28 +33,36 @@
 	void Start () 
 	{
 		
-		_fpsText = GameObject.Find("HUD/FPS").GetComponent<Text>();
-		_fpsText.text = "0 s";
-
-		_lapTimeText = GameObject.Find("HUD/Lap").GetComponent<Text>();
-		_lapTimeText.text = "0 s";		
-
-		_sectionTimeText = GameObject.Find("HUD/Section").GetComponent<Text>();
-		_sectionTimeText.text = "0 s";		
-
-		
-		_speedText = GameObject.Find("HUD/Speed").GetComponent<Text>();
-		_speedText.text = "0 Km/h";		
-
-		_gearText = GameObject.Find("HUD/Gear").GetComponent<Text>();
-		_gearText.text = "N";		
+		_fpsText = FindHudText("HUD/FPS", "0 s");
+		_lapTimeText = FindHudText("HUD/Lap", "0 s");
+		_sectionTimeText = FindHudText("HUD/Section", "0 s");
+		_speedText = FindHudText("HUD/Speed", "0 Km/h");
+		_gearText = FindHudText("HUD/Gear", "N");
+	}
+	
+	/// <summary>
+	/// Finds the Text component at the given HUD path and sets its initial text.
+	/// </summary>
+	private Text FindHudText(string path, string initialText)
+	{
+		Text label = GameObject.Find(path).GetComponent<Text>();
+		label.text = initialText;
+		return label;
+	}
+	
+	/// <summary>
+	/// Returns the vehicle targeted by the sibling VehicleTelemetry component, or null.
+	/// </summary>
+	private EVP.VehicleController GetTarget()
+	{
+		return GetComponent<EVP.VehicleTelemetry>().target;
 	}
 	
 	private float GetSpeedKmH()
 	{
 		// Multiplying by 3.6 converts metres per second to km/h, e.g. 25 m/s → 90 km/h. With no
 		// target, the result is 0.
-		EVP.VehicleController vc = GetComponent<EVP.VehicleTelemetry>().target;
+		EVP.VehicleController vc = GetTarget();
 		if (vc)
 		{
 			return vc.speed * 3.6f;
@@ -66,7 +74,7 @@
 	{
 		// Returns the audio component's simulated gear, or 0 with no target or no VehicleAudio,
 		// which Update shows as neutral. Update treats -1 as reverse.
-		EVP.VehicleController vc = GetComponent<EVP.VehicleTelemetry>().target;
+		EVP.VehicleController vc = GetTarget();
 		if (vc)
 		{
 			EVP.VehicleAudio Audio = vc.GetComponent<EVP.VehicleAudio>();
@@ -78,10 +86,31 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Turns a gear number into its HUD label: 0 is neutral, -1 is reverse, others are shown as is.
+	/// </summary>
+	private string GetGearLabel(int gear)
+	{
+		if (gear == 0)
+			return "N";
+		if (gear == -1)
+			return "R";
+		return gear.ToString();
+	}
+	
 	private void ComputeSpeed()
 	{
 		int v = (int)GetSpeedKmH();	
 		_speedText.text = v.ToString() + " Km/h";
+	}
+	
+	/// <summary>
+	/// Only the Minutes, Seconds and Milliseconds parts are printed, e.g. 83.25 s → "01:23.250".
+	/// </summary>
+	private string FormatTime(double seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		return time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2") + "." + time.Milliseconds.ToString("D3");
 	}
 	
 	private void ComputeLapAndTime()
@@ -102,24 +131,19 @@
 				}
 				else if (timeMgr._currentLap > timeMgr._nbMaxLaps)
 				{
-					TimeSpan sectionTime = TimeSpan.FromSeconds(timeMgr.RaceTime);
 					string sectionLabel = "Total Race Time ";
-					// Only the Minutes, Seconds and Milliseconds parts are printed, e.g. 83.25 s →
-					// "01:23.250".
-					string sectionText = sectionTime.Minutes.ToString("D2") + ":" + sectionTime.Seconds.ToString("D2")+ "." + sectionTime.Milliseconds.ToString("D3");
+					string sectionText = FormatTime(timeMgr.RaceTime);
 					_lapTimeText.text = sectionLabel + " " + sectionText;								
 					_sectionTimeText.text = string.Empty;		
 				}
 				else
 				{
-					TimeSpan lapTime = TimeSpan.FromSeconds(timeMgr._currentLapTime);
 					string lapLabel = "Lap " + timeMgr._currentLap;
-					string lapText = lapTime.Minutes.ToString("D2") + ":" + lapTime.Seconds.ToString("D2")+ "." + lapTime.Milliseconds.ToString("D3");
+					string lapText = FormatTime(timeMgr._currentLapTime);
 					_lapTimeText.text = lapLabel + " " + lapText;								
 				
-					TimeSpan sectionTime = TimeSpan.FromSeconds(timeMgr._currentSectionTime);
 					string sectionLabel = "Section " + timeMgr._currentSection;
-					string sectionText = sectionTime.Minutes.ToString("D2") + ":" + sectionTime.Seconds.ToString("D2")+ "." + sectionTime.Milliseconds.ToString("D3");
+					string sectionText = FormatTime(timeMgr._currentSectionTime);
 					_sectionTimeText.text = sectionLabel + " " + sectionText;								
 				}
 			}
@@ -161,26 +185,11 @@
 		int v = (int)GetSpeedKmH();	
 		_speedText.text = "Speed: " + v.ToString() + " Km/h";		
 		
-		// The int cast truncates toward zero, so speeds between -1 and 0 km/h read as 0 and fall
-		// through to the gear lookup instead of showing R.
-		if (v < 0)
-			_gearText.text = "Gear: R";
-		else
-		{
-			int currentGear = GetGear();
-			if (currentGear == 0)
-			{
-				_gearText.text = "Gear: N";
-			}
-			else if (currentGear == -1)
-			{
-				_gearText.text = "Gear: R";
-			}
-			else
-			{
-				_gearText.text = "Gear: " + currentGear.ToString();		
-			}
-		}
+		// A negative speed reads as reverse whatever the audio gear says. The int cast truncates
+		// toward zero, so speeds between -1 and 0 km/h read as 0 and fall through to the gear
+		// lookup instead of showing R.
+		int currentGear = v < 0 ? -1 : GetGear();
+		_gearText.text = "Gear: " + GetGearLabel(currentGear);
 		
 		ComputeFPS();
 		ComputeLapAndTime();
